Some export options only mean something in certain PDF versions: unscaled printing, duplex printing and signature certification each arrived with a particular format version, and PDF/A and PDF/UA do not allow fonts to be left out. Today the settings neither document this nor let calling code find out, and comparing version values misleads because the PDF/A values rank above PDF 2.0. Callers should be able to ask whether a chosen option is supported by a chosen version, with the limits documented on the options. Undefined version values should be refused when they matter. Export output and existing values must not change.

The settings here are plain enumerations, and each one describes its choices as if they were independent of the PDF version. The PDF format does not work that way. The print scaling preference is defined from PDF 1.6, the duplex preference from PDF 1.7, and the entries that certify a document through a signature from PDF 1.5. Someone who picks an early version together with one of these gets no hint from the types that the combination asks for something the format does not define.

Fonts are the same problem from the other side. The comment on FontEmbedding.None says that only font names go into the document and that the fonts have to be installed on the system. That is acceptable for an ordinary PDF, but PDF/A and PDF/UA require the fonts used for rendering to be embedded. Nothing in that comment warns about it, so the conflict shows up only when somebody validates the finished file.

The obvious workaround for a caller is to compare enum values, and that is where the present numbering misleads. Pdf20 is 8 and PdfA1b is 11, so a test such as version >= PdfVersion.Pdf20 is true for PDF/A-1b, although that standard is built on PDF 1.4. The numbers are identifiers, not a ranking, once the standards begin.

I do not want to renumber anything. The values are public, may well be stored in saved settings, and the generator already switches on members such as PdfVersion.PdfA3a. The ordering therefore stays as it is, and what is missing is a way to translate a standard into the format version beneath it. GetBaseVersion does that: ordinary versions return themselves, the two PDF/A-1 levels return Pdf14, and PDF/A-2, PDF/A-3 and PDF/UA-1 return Pdf17.

On top of that I put four IsSupportedBy extension methods, one each for PageScaling, CertificationLevel, FontEmbedding and DuplexMode. They share a name because the question is the same each time, and the call reads naturally from the option: duplex.IsSupportedBy(version). All of them live in one static class, PdfVersionSupport, so the minimum versions sit side by side and are easy to check against the specification.

An alternative is an attribute on each member carrying its minimum version. That would need reflection to read, and it does not express the font rule, which is about belonging to a standard rather than reaching a version. Another is to make the exporter reject or silently adjust bad combinations. That would change what existing callers get, and it is a policy decision; a plain question leaves the choice with a settings screen or a calling application.

Take DuplexFlipLongEdge with PdfA1b. At present the only thing available is the raw value 11, which passes any minimum up to Pdf20 at 8, so a naive check accepts it. With the new method, GetBaseVersion turns PdfA1b into Pdf14, Pdf14 is below Pdf17, and the answer is false. The same duplex mode with PdfA2b maps to Pdf17 and gives true.

For fonts, take FontEmbedding.None with Pdf20 and then with PdfUA1. Pdf20 is its own base, so the option is supported. PdfUA1 has Pdf17 as its base, which differs from the version asked about, so the answer is false. That inequality is exactly what marks a standard in this enumeration, so I use it instead of keeping a second list of PDF/A and PDF/UA members that could drift from the first. A short comment explains the trick, since it is not obvious at a glance.

Each enumeration also has a choice that asks nothing special of the format, and those must always come back as supported. PageScaling.Default, CertificationLevel.NotCertified and DuplexMode.Simplex return true for every version, as do the two embedding levels that really embed. Simplex deserves a word: the format can state it explicitly as a preference from 1.7 on, but here it is the first and therefore default value of the enumeration, and reporting a default as unsupported on older versions would only produce noise. Whether the exporter writes an explicit entry for it still has to be checked, but the answer is sensible either way.

Undefined version values need a decision too. I let GetBaseVersion throw ArgumentOutOfRangeException instead of passing the value through, because a pass-through would make any future standard with a high number look like a very recent format version, which is the very mistake this is meant to prevent. The IsSupportedBy methods test the option first, so the harmless choices answer true without looking at the version at all; the exception appears only when the version actually decides the result. The exception type is the reason for the System import.

The comments matter as much as the methods, because most people meet these options through their documentation. PageScaling.None, the certification levels, the duplex modes and FontEmbedding.None each state their limit, and PdfA1b carries a remark that the standards do not rank above Pdf20 and points to GetBaseVersion. The certification remark is useful to whoever fills in SignatureCertificationLevel on the signing settings, since that property takes the enumeration directly. No member is renamed or renumbered, so existing switches and assignments keep compiling as they do.

Tests should pin down the boundaries: PageScaling.None is false on Pdf15 and true on Pdf16, a certified level is false on Pdf14 and true on Pdf15, and either flip mode is false on Pdf16 and true on Pdf17. A second group should cover the standards, with PdfA1a and PdfA1b answering like Pdf14 and the remaining ones like Pdf17, and FontEmbedding.None refused by all of them. A loop over every defined PdfVersion calling GetBaseVersion would catch a member that somebody adds later without assigning it a base, and one undefined value should confirm the exception.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.QuaveRen.Extensibility;
 using GrapeCity.QuaveRen.Rendering.Tools;
 using GrapeCity.QuaveRen.Design;
@@ -16,6 +17,7 @@
 		Default,
 		/// <summary>
 		/// Use margins as they are defined in the report design.
+		/// The PDF format supports this option since version 1.6.
 		/// </summary>
 		None,
 	}
@@ -79,6 +81,10 @@
 		/// <summary>
 		/// PDF/A-1b
 		/// </summary>
+		/// <remarks>
+		/// This and the following values name standards and do not rank above <see cref="Pdf20"/>.
+		/// Use <see cref="PdfVersionSupport.GetBaseVersion"/> to compare versions.
+		/// </remarks>
 		PdfA1b = 11,
 		/// <summary>
 		/// PDF/A-1a
@@ -117,6 +123,9 @@
 	/// <summary>
 	/// Specifies the PDF digital signature certification level.
 	/// </summary>
+	/// <remarks>
+	/// The PDF format supports certification since version 1.5.
+	/// </remarks>
 	public enum CertificationLevel
 	{
 		/// <summary>
@@ -196,6 +205,7 @@
 
 		/// <summary>
 		/// Only actual names of fonts are put into a PDF, and those fonts have to be installed on a system in order for a PDF to show up correctly.
+		/// The PDF/A and PDF/UA standards do not allow this option.
 		/// </summary>
 		None = 2
 	}
@@ -203,6 +213,9 @@
 	/// <summary>
 	/// Specifies PDF duplex modes.
 	/// </summary>
+	/// <remarks>
+	/// The PDF format supports the duplex preference since version 1.7.
+	/// </remarks>
 	public enum DuplexMode
 	{
 		/// <summary>
@@ -218,4 +231,74 @@
 		/// </summary>
 		DuplexFlipShortEdge
 	}
+
+	/// <summary>
+	/// Tells which export options are supported by a PDF version.
+	/// </summary>
+	public static class PdfVersionSupport
+	{
+		/// <summary>
+		/// Gets the PDF format version a standard is built on. An ordinary version is its own base.
+		/// </summary>
+		public static PdfVersion GetBaseVersion(this PdfVersion version)
+		{
+			switch (version)
+			{
+				case PdfVersion.Pdf12:
+				case PdfVersion.Pdf13:
+				case PdfVersion.Pdf14:
+				case PdfVersion.Pdf15:
+				case PdfVersion.Pdf16:
+				case PdfVersion.Pdf17:
+				case PdfVersion.Pdf20:
+					return version;
+				case PdfVersion.PdfA1b:
+				case PdfVersion.PdfA1a:
+					return PdfVersion.Pdf14;
+				case PdfVersion.PdfA2b:
+				case PdfVersion.PdfA2u:
+				case PdfVersion.PdfA2a:
+				case PdfVersion.PdfA3b:
+				case PdfVersion.PdfA3u:
+				case PdfVersion.PdfA3a:
+				case PdfVersion.PdfUA1:
+					return PdfVersion.Pdf17;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(version));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the page scaling option is supported by the PDF version.
+		/// </summary>
+		public static bool IsSupportedBy(this PageScaling scaling, PdfVersion version)
+		{
+			return scaling == PageScaling.Default || version.GetBaseVersion() >= PdfVersion.Pdf16;
+		}
+
+		/// <summary>
+		/// Determines whether the certification level is supported by the PDF version.
+		/// </summary>
+		public static bool IsSupportedBy(this CertificationLevel level, PdfVersion version)
+		{
+			return level == CertificationLevel.NotCertified || version.GetBaseVersion() >= PdfVersion.Pdf15;
+		}
+
+		/// <summary>
+		/// Determines whether the font embedding level is supported by the PDF version.
+		/// </summary>
+		public static bool IsSupportedBy(this FontEmbedding embedding, PdfVersion version)
+		{
+			// Only PDF/A and PDF/UA differ from their base version, and both require embedded fonts.
+			return embedding != FontEmbedding.None || version.GetBaseVersion() == version;
+		}
+
+		/// <summary>
+		/// Determines whether the duplex mode is supported by the PDF version.
+		/// </summary>
+		public static bool IsSupportedBy(this DuplexMode duplex, PdfVersion version)
+		{
+			return duplex == DuplexMode.Simplex || version.GetBaseVersion() >= PdfVersion.Pdf17;
+		}
+	}
 }
